The media, sound and folder pickers never say where they should open, so the starting folder is left entirely to the platform. Someone who adds media from one folder, picks sounds from another and a face grid PNG from a third may have to browse back each time. Each of these dialogs should reopen in the folder its own last pick came from while the app runs. Cancelling must not lose that place, and what the pickers return must stay the same.

All three pickers build their options from a title and, for files, a type filter. None of them sets a start location, and none keeps anything about the pick after returning it. Whatever folder appears on the next opening is therefore the platform's choice. Windows probably recalls some recent folder for the application as a whole, but that cannot tell a sound search from a media search, so moving between the two kinds of work can still land the user in the wrong place.

The service itself is the right place for this memory, since it sees both the request and the chosen path. I key it by dialog title rather than keeping one remembered folder per method. The main window calls the media picker with "Add media" and also with "Face grid PNG", and those are different errands that likely live in different folders. A field per method would make them overwrite each other. The title already arrives with every call, so no signature has to change and callers carry on as they are. The cost is that two dialogs with the same title share a folder, which seems the natural reading of an identical title.

Take "Add media" and a pick of D:\Shoots\May\clip.mp4. Under the present lines the path is returned and forgotten, and the next "Add media" again passes no start location. With the new lines the same path is returned, D:\Shoots\May is stored under "Add media", and the next opening suggests that folder. If a "Face grid PNG" pick then comes from D:\Faces, it is stored under its own title and "Add media" still opens in D:\Shoots\May. For the folder picker I store the chosen folder itself, not its parent, so choosing D:\Exports reopens inside D:\Exports.

Cancelling gives an empty result. The first path is then null, Path.GetDirectoryName passes null through, and the stored value is left untouched, so a cancelled dialog keeps the earlier place. The same holds when nothing picked has a local path. When several files are picked, I take the folder of the first one; they normally share a folder, and when they do not, any choice is as good. A title with no earlier pick yields a null start location, which is the same as not setting one.

A remembered folder can be deleted or sit on a drive that has since been unplugged. I look it up through the storage provider at each opening instead of holding on to a folder object, and the lookup should give null for a folder that is gone, which falls back to the platform's choice. A slow network location could probably delay the dialog a little, which I accept. The memory lasts only as long as the service object; keeping it across restarts would need a stored setting, and that is a separate decision.

A test should use a storage provider that records the options it receives. It should pin down that the first opening has no start location, that the second opening under the same title gets the folder of the first pick, that another title is unaffected, and that a cancelled dialog in between changes nothing. It should also check that the returned paths keep their content and order.

@@ -14,6 +14,9 @@
 
     private static readonly FilePickerFileType Sounds = new("Sounds") { Patterns = ["*.wav", "*.mp3", "*.m4a", "*.ogg", "*.flac"] };
 
+    /// <summary>The folder of the last pick under each dialog title; a dialog reopens there.</summary>
+    private readonly Dictionary<string, string> _lastFolders = [];
+
     /// <summary>Local paths of the media files the user picks; none when the dialog is cancelled.</summary>
     public async Task<IReadOnlyList<string>> PickMediaFilesAsync(TopLevel owner, string title, bool multiple = true)
     {
@@ -22,20 +25,46 @@
             Title = title,
             AllowMultiple = multiple,
             FileTypeFilter = [Media, FilePickerFileTypes.All],
+            SuggestedStartLocation = await FindLastFolderAsync(owner, title),
         });
-        return files.Select(file => file.TryGetLocalPath()).OfType<string>().ToArray();
+        var paths = files.Select(file => file.TryGetLocalPath()).OfType<string>().ToArray();
+        RememberFolder(title, Path.GetDirectoryName(paths.FirstOrDefault()));
+        return paths;
     }
 
     public async Task<string?> PickSoundFileAsync(TopLevel owner, string title)
     {
-        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = title, FileTypeFilter = [Sounds] });
-        return files.Select(file => file.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            FileTypeFilter = [Sounds],
+            SuggestedStartLocation = await FindLastFolderAsync(owner, title),
+        });
+        var path = files.Select(file => file.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        RememberFolder(title, Path.GetDirectoryName(path));
+        return path;
     }
 
     public async Task<string?> PickFolderAsync(TopLevel owner, string title)
     {
-        var folders = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
-        return folders.Select(folder => folder.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        var folders = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            SuggestedStartLocation = await FindLastFolderAsync(owner, title),
+        });
+        var path = folders.Select(folder => folder.TryGetLocalPath()).OfType<string>().FirstOrDefault();
+        RememberFolder(title, path);
+        return path;
+    }
+
+    /// <summary>Where the dialog last picked from; null leaves the start to the platform.</summary>
+    private async Task<IStorageFolder?> FindLastFolderAsync(TopLevel owner, string title) =>
+        _lastFolders.TryGetValue(title, out var path) ? await owner.StorageProvider.TryGetFolderFromPathAsync(path) : null;
+
+    private void RememberFolder(string title, string? folder)
+    {
+        // A cancelled dialog has no folder and keeps the earlier one.
+        if (folder is not null) _lastFolders[title] = folder;
     }
 }
 
